Both image setters in Opening3d branch on null but make the same SetImage call in each branch. The setter then assigns the field by hand, and that logic is written out twice. Collapse it into one shared path so the two setters cannot drift apart, keeping behaviour unchanged.

The setters for inputImage and outputImage each test `value == null`. They call `SetImage("inputImage", null)` in one branch and `SetImage("inputImage", value)` in the other, then store `value` in the backing field. In the null branch `value` is already null, so both branches pass the same argument. The if/else does nothing. The outputImage setter repeats the same block with its own name and field. A future change to how images are handed to the base, or to when the field is updated, would have to be made in both places. Missing one would leave the cached field and the base's named value out of step.

I want one private helper that takes the parameter name, the backing field by `ref`, and the new value. It calls `SetImage(name, value)` and then assigns the field, in that same order. I considered only folding the if/else into a single call in each setter. That drops the dead branch but still leaves the "tell the base, then cache" pair written twice. The helper keeps that pair in one spot. Passing the field by `ref` works because `m_inputImage` and `m_outputImage` are plain fields. I place the helper right after the outputImage property, next to the second user.

The order matters. SetImage runs before the field is written, so if the base rejects the value, the field keeps its old image, exactly as today. Overloads are not an issue: the else branch already calls SetImage with a typed `IOLink.ImageView` argument, so the helper resolves to the same call. Execute assigns through the outputImage property, so it goes through the helper with the same effect. The property names and types stay public and unchanged, so `new Opening3d()` followed by `op.Execute()` behaves as before.

Two examples show nothing changes. Setting `inputImage = null` today sends `SetImage("inputImage", null)` and leaves `m_inputImage` null; the helper sends the same call and writes the same null. Setting `outputImage = img` sends `SetImage("outputImage", img)` and caches `img` in both versions. A test should set each property to an image and to null and check that the getter returns what was set.

@@ -52,13 +52,7 @@
       return m_inputImage;
     }
     set {
-      if (value == null) {
-        SetImage("inputImage", null);
-      }
-      else {
-        SetImage("inputImage", value);
-      }
-      m_inputImage = value;
+      StoreImage("inputImage", ref m_inputImage, value);
     }
   }
 
@@ -102,14 +96,20 @@
       return m_outputImage;
     }
     set {
-      if (value == null) {
-        SetImage("outputImage", null);
-      }
-      else {
-        SetImage("outputImage", value);
-      }
-      m_outputImage = value;
+      StoreImage("outputImage", ref m_outputImage, value);
     }
+  }
+
+  // Hands the image to the base first, then caches it, so a rejected value leaves the field as it
+  // was.
+  private
+  void
+  StoreImage(
+      string name,
+      ref IOLink.ImageView field,
+      IOLink.ImageView value) {
+    SetImage(name, value);
+    field = value;
   }
 
   public
